The payslip form shows a text label above most of its fields, but nothing connects the two. The employee picker, period, gestor number, amounts, notes and both grids carry no accessible name, so someone using a screen reader lands on them without learning what they hold. The progress bar is just as anonymous.

Every field, grid and progress indicator on the form should announce itself with wording the form already has. The form is also assembled in one very long method, where this is easy to forget. It should be organised part by part, with appearance, order and data behaviour unchanged.

The form today pairs labels and fields only by position. A call such as fiche.Children.Add(Texte("Bul_SalaireBrut")) is followed by fiche.Children.Add(Montant("Bulletin.Brut")), and the fact that the first describes the second exists only because they are neighbours in a StackPanel. A sighted user infers it. Assistive technology cannot, because neither control refers to the other and the field has no name of its own.

The same gap runs through the whole form. The three proposed employee fields, the period picker, the employee list with its read-only twin, the gestor number and the five amounts all follow a loose label. The notes box has only its tab header, and the payments grid sits in a frame whose title belongs to the frame, not to the grid. Icon buttons are different: BoutonIcone takes a cleNom argument beside its tooltip key, probably for exactly this purpose, so the form already cares about names in one place.

The cause is structural more than a single oversight. Everything is built in InitializeComponent, with locals like racine, menu and fiche alive from start to finish. Writing a label and then a field as two unrelated steps is the natural habit there, and nothing prompts anyone to add the third step. If I only sprinkle names over the existing statements, the next field added will probably miss its name again.

So I want one helper that does the pairing. AjouterChamp receives the panel, the translation key, the control and an optional class. It adds the label, sets the control's automation name from the same key, then adds the control. The label and the name cannot drift apart because they come from one argument, and the panel receives its children in the same order as before.

I considered AutomationProperties.LabeledBy, which points the field at the label control. It is the more literal expression of the relation, but it needs the TextBlock to be kept and passed around, and the notes box and grids have no label element to point at. Setting the name directly works the same way for all of them. Since Tr reads the translation once when the control is built, a name fixed at construction behaves exactly like the visible label beside it.

Replacing the TextBlocks with Label controls is another route, and I reject it. Styles such as "libelle" are probably written for TextBlock, so a different control type could change the look of the form. The aim is for the screen to stay as it is.

Two rows do not fit the helper because the thing under the label is a container. The employee row is a Grid holding both listeSalaries and salarieFixe, shown alternately through ChoixSalarie and its negation. Naming the Grid would not name the control that takes focus, so both children get Tr("Rapp_Salarie"). Likewise the gestor row is a DockPanel with a checkbox, a delete button and numeroGestor; the name belongs on the text box, and the checkbox already has its own content.

As a concrete case, take a payslip whose Brut is 1500. Under the present lines the amount field appears under the text for Bul_SalaireBrut, and its automation name is unset. With the new lines the field is bound to the same Bulletin.Brut path and shows the same value, but AutomationProperties.GetName on it returns the text Tr gives for Bul_SalaireBrut. The label above it is still there with the same text.

The PDF grid has no fixed title to borrow. Its tab header, however, is already a binding on Bulletin.PiecesJointes.Count with Tr("Doc_PdfCompte") as the pattern, so I bind the grid's name to the same path and pattern. With two attachments the tab header formats 2 through that pattern, and the grid now announces the same text instead of having no name. When the collection notifies of a third, both should follow. The payments grid simply reuses Grille_PaiementsBulletin, the title of the frame around it.

For the progress bar I bind the name to Etat, the property the status text next to it already displays. The indicator is visible only while EnCours is true, and at that moment the status message is the best description of what is running. This avoids inventing a translation key, which would also require touching the translation resources.

With the pairing in place, I split the construction so that each part has its own method: status bar, totals, payslip tab, employee choice, proposed employee, gestor row, hours card, notes, payments and PDF. InitializeComponent then reads as the outline of the form. The method keeps its name and takes no argument, because the constructor calls it, and the view registry creates the view for BulletinViewModel with a plain new BulletinVue(). Methods that need only static helpers are static; those that use BoutonIcone, Ressource or an event handler stay on the instance.

Order is the main risk in the split. The DockPanel needs the status bar, then the totals, then the menu, so that the menu remains the last child. The menu needs the Commun_Fiche header at index 0 and the payslip tab at index 1, because it is created with SelectedIndex = 1. After that come notes, the Commun_DocumentsLies header, payments and PDF. I keep that sequence explicitly in InitializeComponent, where it can be checked at a glance. Inside the payslip tab the difference line bound to Bulletin.Ecart stays above the hours card, and the scroll viewer keeps its two scrollbar settings.

The three proposed employee fields also repeat the same create-and-bind step, so a small ChampTexte helper takes the path and returns a bound TextBox. I keep it to plain editable boxes. The read-only ones need a one-way binding, and the notes box has its own margin and wrapping, so forcing them through the same helper would only add parameters.

A test should build the view and check that each input control has a non-empty automation name equal to the translated label, that both employee controls share one, and that the PDF grid's name follows the attachment count. It should also pin the menu's item order and the opening tab. One thing still has to be checked with a real screen reader: NumericUpDown and ListeCherchable probably hand focus to an inner text box, and whether the outer name is announced then depends on their templates. The name on the outer control is still the right starting point.

@@ -81,6 +81,24 @@
         return champ;
     }
 
+    private static TextBox ChampTexte(string chemin)
+    {
+        var champ = new TextBox();
+        champ.Bind(TextBox.TextProperty, new Binding(chemin));
+        return champ;
+    }
+
+    /// <summary>
+    /// Adds a label and, under it, the field it describes. The field takes the label's text as its
+    /// accessible name, so a screen reader announces what the eye reads above it.
+    /// </summary>
+    private static void AjouterChamp(Panel parent, string cle, Control champ, string? classe = null)
+    {
+        parent.Children.Add(Texte(cle, classe));
+        AutomationProperties.SetName(champ, Tr(cle));
+        parent.Children.Add(champ);
+    }
+
     /// <summary>
     /// The command is given as a binding path, not an object, so a misspelt name gives a button
     /// with no command instead of an error here.
@@ -137,19 +155,41 @@
         var racine = new DockPanel();
         Content = racine;
 
-        // Barre d'état : progression + message
+        // The menu comes last so that it fills the space left by the two docked bars.
+        racine.Children.Add(ConstruireBarreEtat());
+        racine.Children.Add(ConstruireTotaux());
+        var menu = new MenuListe { SelectedIndex = 1 };
+        racine.Children.Add(menu);
+
+        menu.Items.Add(new GroupeMenu { Header = Tr("Commun_Fiche") });
+        menu.Items.Add(ConstruireOngletBulletin());
+        menu.Items.Add(ConstruireOngletNotes());
+
+        menu.Items.Add(new GroupeMenu { Header = Tr("Commun_DocumentsLies") });
+        menu.Items.Add(ConstruireOngletPaiements());
+        menu.Items.Add(ConstruireOngletPdf());
+    }
+
+    // Barre d'état : progression + message
+    private static StackPanel ConstruireBarreEtat()
+    {
         var barre = new StackPanel();
         barre.Classes.Add("barre");
         DockPanel.SetDock(barre, Dock.Top);
         var progression = new ProgressBar { IsIndeterminate = true, Width = 80, VerticalAlignment = VerticalAlignment.Center };
         progression.Bind(Visual.IsVisibleProperty, new Binding("EnCours"));
+        // The bar has no text of its own; the status message says what is running.
+        progression.Bind(AutomationProperties.NameProperty, new Binding("Etat"));
         barre.Children.Add(progression);
         var statut = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
         statut.Bind(TextBlock.TextProperty, new Binding("Etat"));
         barre.Children.Add(statut);
-        racine.Children.Add(barre);
-
-        // Totaux en pied
+        return barre;
+    }
+
+    // Totaux en pied
+    private static StackPanel ConstruireTotaux()
+    {
         var totaux = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -165,31 +205,79 @@
         var reste = TexteLie("Bulletin.Reste", Tr("Sal_ResteAPayer"));
         reste.Classes.Add("gras");
         totaux.Children.Add(reste);
-        racine.Children.Add(totaux);
-
-        var menu = new MenuListe { SelectedIndex = 1 };
-        racine.Children.Add(menu);
-
-        menu.Items.Add(new GroupeMenu { Header = Tr("Commun_Fiche") });
-
-        // ── Onglet Bulletin ──
+        return totaux;
+    }
+
+    // ── Onglet Bulletin ──
+    private TabItem ConstruireOngletBulletin()
+    {
         var fiche = new StackPanel();
+
+        // This row holds several controls, so its builder names the fields itself.
         fiche.Children.Add(Texte("Rapp_Salarie"));
-
+        fiche.Children.Add(ConstruireChoixSalarie());
+        fiche.Children.Add(ConstruireSalariePropose());
+
+        var periode = new CalendarDatePicker();
+        periode.Bind(CalendarDatePicker.SelectedDateProperty, new Binding("Bulletin.Periode"));
+        AjouterChamp(fiche, "Bul_PeriodeMois", periode);
+
+        var pagaExtra = new CheckBox { Content = Tr("Bul_PagaExtra") };
+        pagaExtra.Bind(ToggleButton.IsCheckedProperty, new Binding("Bulletin.PagaExtra"));
+        fiche.Children.Add(pagaExtra);
+
+        // Same here: the name goes on the text box, not on the row.
+        fiche.Children.Add(Texte("Doc_NumeroGestor"));
+        fiche.Children.Add(ConstruireLigneGestor());
+
+        AjouterChamp(fiche, "Bul_SalaireBrut", Montant("Bulletin.Brut"));
+        AjouterChamp(fiche, "Bul_CotisationsSalariales", Montant("Bulletin.CotisationsSalariales"));
+        AjouterChamp(fiche, "Bul_RetenueIrpf", Montant("Bulletin.RetenueIrpf"));
+        AjouterChamp(fiche, "Bul_NetAPayerChamp", Montant("Bulletin.NetAPayer"));
+        AjouterChamp(fiche, "Bul_ChargesPatronales", Montant("Bulletin.CotisationsPatronales"));
+
+        var controle = TexteLie("Bulletin.Ecart", Tr("Bul_Controle"));
+        controle.Classes.Add("aide");
+        controle.Margin = new Thickness(0, 8, 0, 0);
+        fiche.Children.Add(controle);
+
+        fiche.Children.Add(ConstruireCarteControle());
+
+        var defilement = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = fiche,
+        };
+        return new TabItem { Header = Tr("Bul_Onglet"), Content = defilement };
+    }
+
+    /// <summary>
+    /// The searchable list and the read-only name share one cell; ChoixSalarie decides which of
+    /// them is visible, so both carry the same accessible name.
+    /// </summary>
+    private static Grid ConstruireChoixSalarie()
+    {
         var grilleSalarie = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
         var listeSalaries = new ListeCherchable { HorizontalAlignment = HorizontalAlignment.Stretch };
         listeSalaries.Bind(ItemsControl.ItemsSourceProperty, new Binding("SalariesListe"));
         listeSalaries.Bind(ListeCherchable.ChoisiProperty, new Binding("Salarie"));
         listeSalaries.Bind(Visual.IsVisibleProperty, new Binding("ChoixSalarie"));
         listeSalaries.Bind(ListeCherchable.NouveauProperty, new Binding("NouveauSalarieCommand"));
+        AutomationProperties.SetName(listeSalaries, Tr("Rapp_Salarie"));
         grilleSalarie.Children.Add(listeSalaries);
         var salarieFixe = new TextBox { IsReadOnly = true };
         salarieFixe.Bind(TextBox.TextProperty, new Binding("NomSalarie") { Mode = BindingMode.OneWay });
         salarieFixe.Bind(Visual.IsVisibleProperty, new Binding("!ChoixSalarie"));
         salarieFixe.Bind(OeilFiche.FicheProperty, new Binding("Salarie"));
+        AutomationProperties.SetName(salarieFixe, Tr("Rapp_Salarie"));
         grilleSalarie.Children.Add(salarieFixe);
-        fiche.Children.Add(grilleSalarie);
-
+        return grilleSalarie;
+    }
+
+    // Cadre du salarié proposé, visible seulement s'il y en a un
+    private static Border ConstruireSalariePropose()
+    {
         var propose = new Border();
         propose.Classes.Add("propose");
         propose.Bind(Visual.IsVisibleProperty, new Binding("SalariePropose") { Converter = ObjectConverters.IsNotNull });
@@ -197,31 +285,16 @@
         var aidePropose = Texte("Bul_SalarieProposeAide");
         aidePropose.TextWrapping = TextWrapping.Wrap;
         champsProposes.Children.Add(aidePropose);
-        champsProposes.Children.Add(Texte("Sal_NomPrenom", "libelle"));
-        var nomPropose = new TextBox();
-        nomPropose.Bind(TextBox.TextProperty, new Binding("SalariePropose.Nom"));
-        champsProposes.Children.Add(nomPropose);
-        champsProposes.Children.Add(Texte("Sal_DniNie", "libelle"));
-        var dniPropose = new TextBox();
-        dniPropose.Bind(TextBox.TextProperty, new Binding("SalariePropose.NumeroFiscal"));
-        champsProposes.Children.Add(dniPropose);
-        champsProposes.Children.Add(Texte("Sal_Naf", "libelle"));
-        var nafPropose = new TextBox();
-        nafPropose.Bind(TextBox.TextProperty, new Binding("SalariePropose.NumeroSecuriteSociale"));
-        champsProposes.Children.Add(nafPropose);
+        AjouterChamp(champsProposes, "Sal_NomPrenom", ChampTexte("SalariePropose.Nom"), "libelle");
+        AjouterChamp(champsProposes, "Sal_DniNie", ChampTexte("SalariePropose.NumeroFiscal"), "libelle");
+        AjouterChamp(champsProposes, "Sal_Naf", ChampTexte("SalariePropose.NumeroSecuriteSociale"), "libelle");
         propose.Child = champsProposes;
-        fiche.Children.Add(propose);
-
-        fiche.Children.Add(Texte("Bul_PeriodeMois"));
-        var periode = new CalendarDatePicker();
-        periode.Bind(CalendarDatePicker.SelectedDateProperty, new Binding("Bulletin.Periode"));
-        fiche.Children.Add(periode);
-
-        var pagaExtra = new CheckBox { Content = Tr("Bul_PagaExtra") };
-        pagaExtra.Bind(ToggleButton.IsCheckedProperty, new Binding("Bulletin.PagaExtra"));
-        fiche.Children.Add(pagaExtra);
-
-        fiche.Children.Add(Texte("Doc_NumeroGestor"));
+        return propose;
+    }
+
+    // Numéro gestor : consultation, suppression et témoin d'export
+    private DockPanel ConstruireLigneGestor()
+    {
         var ligneGestor = new DockPanel();
         var exportGestor = new CheckBox { Margin = new Thickness(15, 0, 0, 0), Content = Tr("Doc_ExportGestor"), IsEnabled = false };
         DockPanel.SetDock(exportGestor, Dock.Right);
@@ -236,26 +309,14 @@
         var numeroGestor = new TextBox { IsReadOnly = true };
         numeroGestor.Classes.Add("consultation");
         numeroGestor.Bind(TextBox.TextProperty, new Binding("Bulletin.NumeroGestor") { Mode = BindingMode.OneWay });
+        AutomationProperties.SetName(numeroGestor, Tr("Doc_NumeroGestor"));
         ligneGestor.Children.Add(numeroGestor);
-        fiche.Children.Add(ligneGestor);
-
-        fiche.Children.Add(Texte("Bul_SalaireBrut"));
-        fiche.Children.Add(Montant("Bulletin.Brut"));
-        fiche.Children.Add(Texte("Bul_CotisationsSalariales"));
-        fiche.Children.Add(Montant("Bulletin.CotisationsSalariales"));
-        fiche.Children.Add(Texte("Bul_RetenueIrpf"));
-        fiche.Children.Add(Montant("Bulletin.RetenueIrpf"));
-        fiche.Children.Add(Texte("Bul_NetAPayerChamp"));
-        fiche.Children.Add(Montant("Bulletin.NetAPayer"));
-        fiche.Children.Add(Texte("Bul_ChargesPatronales"));
-        fiche.Children.Add(Montant("Bulletin.CotisationsPatronales"));
-
-        var controle = TexteLie("Bulletin.Ecart", Tr("Bul_Controle"));
-        controle.Classes.Add("aide");
-        controle.Margin = new Thickness(0, 8, 0, 0);
-        fiche.Children.Add(controle);
-
-        // Carte de contrôle des heures
+        return ligneGestor;
+    }
+
+    // Carte de contrôle des heures
+    private static Border ConstruireCarteControle()
+    {
         var carte = new Border { Margin = new Thickness(0, 16, 0, 0) };
         carte.Classes.Add("propose");
         carte.Bind(Visual.IsVisibleProperty, new Binding("Controle") { Converter = ObjectConverters.IsNotNull });
@@ -275,17 +336,12 @@
         LigneControle(grilleControle, 4, "Ctl_Ecart", "Controle.Ecart", "{0:N2} €", fort: true);
         LigneControle(grilleControle, 5, "Ctl_EcartPourcent", "Controle.EcartPourcent", "{0:N1} %");
         carte.Child = grilleControle;
-        fiche.Children.Add(carte);
-
-        var defilement = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = fiche,
-        };
-        menu.Items.Add(new TabItem { Header = Tr("Bul_Onglet"), Content = defilement });
-
-        // ── Onglet Notes ──
+        return carte;
+    }
+
+    // ── Onglet Notes ──
+    private static TabItem ConstruireOngletNotes()
+    {
         var notes = new TextBox
         {
             Margin = new Thickness(12),
@@ -293,11 +349,14 @@
             TextWrapping = TextWrapping.Wrap,
         };
         notes.Bind(TextBox.TextProperty, new Binding("Bulletin.Notes"));
-        menu.Items.Add(new TabItem { Header = Tr("Commun_Notes"), Content = notes });
-
-        menu.Items.Add(new GroupeMenu { Header = Tr("Commun_DocumentsLies") });
-
-        // ── Onglet Paiements ──
+        // No label stands above this box; the tab's own title names it.
+        AutomationProperties.SetName(notes, Tr("Commun_Notes"));
+        return new TabItem { Header = Tr("Commun_Notes"), Content = notes };
+    }
+
+    // ── Onglet Paiements ──
+    private OngletLie ConstruireOngletPaiements()
+    {
         var ongletPaiements = new OngletLie();
         ongletPaiements.Bind(Control.TagProperty, new Binding("NouveauPaiementCommand"));
         ongletPaiements.Bind(HeaderedContentControl.HeaderProperty, new Binding("Paiements.Count") { StringFormat = Tr("Sal_PaiementsCompte") });
@@ -335,13 +394,18 @@
             Width = new DataGridLength(260),
         });
         grillePaiements.Columns.Add(new ColonneNombre { Header = Tr("Commun_Montant"), Champ = "Montant" });
+        // The title belongs to the frame, so the grid inside needs the name as well.
+        AutomationProperties.SetName(grillePaiements, Tr("Grille_PaiementsBulletin"));
         var cadrePaiements = new HeaderedContentControl { Header = Tr("Grille_PaiementsBulletin"), Content = grillePaiements };
         cadrePaiements.Classes.Add("grilleTitre");
         dockPaiements.Children.Add(cadrePaiements);
         ongletPaiements.Content = dockPaiements;
-        menu.Items.Add(ongletPaiements);
-
-        // ── Onglet Journal PDF ──
+        return ongletPaiements;
+    }
+
+    // ── Onglet Journal PDF ──
+    private OngletLie ConstruireOngletPdf()
+    {
         var ongletPdf = new OngletLie();
         ongletPdf.Bind(HeaderedContentControl.HeaderProperty, new Binding("Bulletin.PiecesJointes.Count") { StringFormat = Tr("Doc_PdfCompte") });
         ongletPdf.Bind(Control.TagProperty, new Binding("AjouterPdfCommand"));
@@ -389,8 +453,10 @@
             Binding = new Binding("DateAjout") { StringFormat = "dd/MM/yyyy HH:mm", Mode = BindingMode.OneWay },
             IsReadOnly = true,
         });
+        // Same text as the tab header, so the name follows the number of attachments.
+        grillePdf.Bind(AutomationProperties.NameProperty, new Binding("Bulletin.PiecesJointes.Count") { StringFormat = Tr("Doc_PdfCompte") });
         dockPdf.Children.Add(grillePdf);
         ongletPdf.Content = dockPdf;
-        menu.Items.Add(ongletPdf);
+        return ongletPdf;
     }
 }
